The admin style list breaks on page numbers that name no real page. A non-numeric pageIndex throws, and one past the end, as after deleting the last page's only style, shows an empty list. Use the first page and the last page with rows instead.

BindData takes pageIndex from the request and only guards against two cases: a missing value and a negative one. Anything else goes through int.Parse, so "abc" or an empty value throws a FormatException, and a number too large for an int throws an OverflowException. There is no upper bound either. The index goes to Pagination.Pages as it came, and the count is only queried afterwards, inside the PageSet constructor call, when it is too late to correct the fetch. An admin most likely meets this after deleting the only style on the last page: the delete handler probably rebinds with the same request values, so the list comes back empty although earlier pages still hold styles.

For the parsing, int.TryParse covers null, empty, non-numeric and oversized text in one test, and all of them can share the existing fallback to 0. For the upper bound I run the count first, derive the last index that has rows, and lower pageIndex to it before fetching. Correcting the index only in the delete handler would miss old links and rows removed by someone else, whereas BindData is where the index is used. GetPageCount receives no page size, and its result is handed to PageSet next to PageSet.PageSize, so despite its name it is probably a row count; that and the zero-based index are worth confirming in the helper.

Take a page size of 10 and a request that carries an Event value. With 20 styles left and pageIndex=2, the present lines ask for a third page that has no rows; the new ones compute (20 - 1) / 10 = 1 and fetch the second page. With pageIndex=abc the present lines throw, while the new ones give 0. I compare indexes rather than multiplying pageIndex by the page size, so a huge but valid number cannot overflow. With no matching rows the last index is set to 0, which keeps the empty list on its first page.

A request without an Event value still resets to 0, so links that carry only TID get the first page as they do today. PageSet has to receive the corrected index too, or the pager would disagree with the rows. Tests should pin down a non-numeric index, an index past the end, a count that is an exact multiple of the page size, and a filter that matches nothing.

@@ -48,10 +48,10 @@
         private void BindData()
         {
             #region 数据绑定
-            // A missing or negative pageIndex gives 0, and without an Event value the index is
-            // reset to 0.
-            int pageIndex = Request["pageIndex"] == null ? 0 : int.Parse(Request["pageIndex"]);
-            if (pageIndex < 0) { pageIndex = 0; }
+            // A missing, non-numeric or negative pageIndex gives 0, and without an Event value the
+            // index is reset to 0.
+            int pageIndex;
+            if (!int.TryParse(Request["pageIndex"], out pageIndex) || pageIndex < 0) { pageIndex = 0; }
             if (Request["Event"] == null || Request["Event"] == "")
             {
                 pageIndex = 0;
@@ -64,10 +64,15 @@
             {
                 info = info + " TID=" + tid;
             }
-            // Fetches one page of all columns with SCID as the key column; the same filter goes to
-            // the count query below.
+            // The count comes first, so that an index past the end (an old link, or the only row of
+            // the last page just deleted) falls back to the last page that has rows.
+            int recordCount = PelneLor.DBUtility.Pagination.GetPageCount("SCID", "PelneLor_ShopCss", info);
+            int lastIndex = recordCount > 0 ? (recordCount - 1) / PageSet.PageSize : 0;
+            if (pageIndex > lastIndex) { pageIndex = lastIndex; }
+            // Fetches one page of all columns with SCID as the key column, under the same filter as
+            // the count query above.
             System.Data.DataSet ds = PelneLor.DBUtility.Pagination.Pages("PelneLor_ShopCss", "SCID", "*", PageSet.PageSize, pageIndex, "SCID", info);
-            ps = new PageSet(PelneLor.DBUtility.Pagination.GetPageCount("SCID", "PelneLor_ShopCss", info), PageSet.PageSize, pageIndex);
+            ps = new PageSet(recordCount, PageSet.PageSize, pageIndex);
             rptShopCss.DataSource = ds; rptShopCss.DataBind();
             #endregion
         }
